A grayed-out phrase word magnet can lose its gray label. If the word is deselected while the magnet is grayed, the rarity label is rebuilt plain white and stays that way, so the magnet looks half active. The rebuilt white label should follow the magnet's current gray state.

InitRarityLabel destroys the rarity box and builds a fresh one whenever the word's selection state flips. In the unselected branch it makes a new white box with black text, re-parents it under Tx and restores the saved localPosition and localRotation. Nothing else is applied to it. The GrayedOut setter grays mRarityBox only when !mIsRed, and only at the moment it is called. So take a magnet that is grayed while its word is selected. The red box is deliberately left ungrayed. When the word is then deselected, the new white box comes out in full colour, and the rest of the magnet stays gray.

The fix needs the magnet to remember the last value passed to GrayedOut. The override only has a setter, and I would rather not depend on whether the base class exposes a usable getter. So I keep a private mGrayedOut bool beside the override and assign it in the setter before calling base. In the unselected branch, right after the rebuilt box is positioned, I call mRarityBox.GrayOut(true) when mGrayedOut is set. The selected branch gets nothing. The red label is meant to stay ungrayed, as the existing comment in the setter explains, and that rule stays as it is.

Example: the magnet is grayed, so GrayedOut=true and mIsRed is true with the word selected. A phrase-word-selected message then reports the word deselected. Today the result is a white, ungrayed label on a gray magnet. With the new lines the white label is grayed as soon as it is built. If GrayedOut was set back to false before the deselection, mGrayedOut is false and the label comes out plain white, same as today. When the word is unselected from the start, InitRarityLabel returns early because mIsRed is false. The box built by CreateInstances is then grayed directly through the setter, as before.

A test should gray a magnet, select and then deselect its word, and check that the new rarity box is grayed. It should also ungray before deselecting and check that the label is not grayed. The public GrayedOut API and the callers of CreateInstances are unaffected.

@@ -71,6 +71,10 @@
 			tRarityBox.parent=Tx;
 			tRarityBox.localPosition=p;
 			tRarityBox.localRotation=q;
+			// The rebuilt white label takes on the gray the magnet already carries.
+			if(mGrayedOut) {
+				mRarityBox.GrayOut(true);
+			}
 		}
 		else {
 			if(mIsRed) {
@@ -94,8 +98,14 @@
 	public override float ItemSpacing { get { 
 		return PlayAreaConstants.ShToWorld(MagnetMaker.Freezer.MenuSpacingSh);
 	} }
+	/// <summary>
+	/// Last value given to GrayedOut, so a white label rebuilt after deselection can be grayed to
+	/// match.
+	/// </summary>
+	bool mGrayedOut;
 	public override bool GrayedOut {
 		set {
+			mGrayedOut=value;
 			base.GrayedOut=value;
 			// don't do this, because if red box overlails back box, the gray returns...
 			// and begins looking smudgy
